The virtual gamepad tests look at light frames very loosely. One checks only the second key's position in a single frame, the wave test goes straight to a colour, and the restart test accepts any bytes at all. Nothing checks that frames keep coming, that they cease once the light engine is stopped, or that a frame handler is refused for an unknown id. Every frame these tests take should be held to the same full check of device, action, key count and key positions, and those three gaps should be covered, without losing any existing check.

The three virtual gamepad tests each build a key collection and a BlockingCollection by hand, start the engine, register frames.Add and wait up to 5 seconds for one frame. What they do with that frame differs a lot. The first decodes it and checks BaseId, ActionType, the key count and one position. The wave test decodes it and goes directly to the colour of key 0. The restart test writes out _ and never looks at the bytes.

The restart test is the weakest. It exists because a reconnect stops and starts the service, and the preview has to work afterwards. Suppose the engine comes back and sends a message whose PositionColorLength is 0. Today TryTake returns true and the test passes, although a preview fed by that message would have nothing to draw. With the full check the same message fails on the count, expected 1 and actual 0.

The first test has a narrower hole. It gives LeftCtrl at (0, 0) and LeftShift at (3, 1), then looks only at PositionColor(1). A frame holding (7, 7) and (3, 1) satisfies the count of 2 and the tuple (3, 1), so it passes now. If I compare every index with the position it was given, that frame fails at index 0, where (0, 0) is expected and (7, 7) arrives. The right frame, (0, 0) then (3, 1), passes both ways.

The cause is that the knowledge of what a good frame looks like sits inside one test body. Copying those assertions into the other two would close the holes today, but three copies drift apart just as the present bodies have. I would rather have one private helper inside the test class that owns the keys, the queue and the decoding, so that taking a frame and checking it are the same step. I call it VirtualLights.

It takes the service and a layout of key code, X and Y. From the layout it builds the LightElement collection for the engine, and it keeps the layout as the expected result. That way the expectation cannot differ from the input, and it needs nothing from LightKeyCode beyond the constructor these tests already call. The coordinates are whole numbers, and I keep the present cast to int on the decoded side, so the comparison is no stricter about fractions than it is now.

NextFrame returns the decoded LightEngine.Message. The wave test needs it for the colour, and reads ActionAsFramesData().PositionColor(0) from it as before. Its ranges, red 250 to 255 and blue 0 to 5, stay as they are. The order of its steps matters too: the effect with Speed 124 goes in before the handler is registered, and the comment says so. I leave that order alone.

Start and Listen return the service's own bool instead of asserting inside. The first test needs Listen to succeed while the engine runs and to fail after StopLightEngine, so an assertion buried in the helper would get in the way. Keeping Assert.True and Assert.False in the test body also keeps each expectation readable where it belongs.

A second gap is continuity. The first test's name promises wave frames, yet one frame is enough to satisfy it. An engine that sent a single frame and then died would pass. Calling NextFrame twice requires another frame within its own 5 seconds. I do not compare the two frames with each other, because two neighbouring frames of a slow wave may well round to the same colour, and that would make the test depend on timing.

The third gap is the end of the stream. After StopLightEngine the test only confirms that a new handler is refused. The handler registered earlier could go on receiving frames and nobody would notice. That matters because the frames arrive on the service's own thread, so a stop that reports true without really ending the work is a plausible mistake.

Silence needs care, though. Frames may already be queued when the stop returns, and one may be in flight, so asserting an empty queue straight away would be flaky. The helper drains instead: it keeps taking until 500 milliseconds pass without a frame, and fails if frames are still arriving after 5 seconds. A backlog drains almost at once. An engine sending every 50 milliseconds, say, never leaves such a gap and trips the deadline.

That check has a limit. An engine that sent less often than twice a second would look silent. Light preview frames probably come far faster, so I accept this, and the price is about half a second on a healthy run. I put the silence check after the finally block, not inside it, so that a failure in the frame checks is not hidden behind a second failure from the draining. The assertion that StopLightEngine returns true stays in the finally, where it is.

The last gap is in the unknown-id test. It covers SwitchProfile, StartLightEngine, StopLightEngine and GetCurrentDeviceProfile for 0x42, but not RegisterFrameHandler. The virtual id is refused once its engine is gone, so an id that never had an engine should be refused in the same way. I infer that from the neighbouring behaviour, and running the test has to confirm it. An empty handler is enough, since it should never be called.

I considered giving the restarted engine a different layout, which would also catch keys left over from before the restart. The comment there describes the device starting its light engine again, and whether the service must swap keys in that situation is a separate question that I would want to settle first. So both starts use the same LeftCtrl key at (0, 0), and the test gains the full frame check without a new claim about layouts.

The opening comment of the file says frames are collected and then decoded. It should now also say that each one is checked against the keys, and where that happens. No import is needed beyond what the tests already rely on: TimeSpan and OperatingSystem are used without a using line, so the implicit usings that bring them in should bring in Select as well. That is the one build detail to confirm, along with the silence check holding on a real run.

@@ -2,7 +2,8 @@
  * Runs platform services directly, outside the App. GIPServiceImpl is driven with an unknown id
  * and with its built-in virtual gamepad id, and the tests check what Start, Stop, ApplyEffects,
  * StartLightEngine and the frame handler return or produce. Frames arrive on the service's own
- * thread and are collected in a BlockingCollection, then decoded from FlatBuffers. The audio,
+ * thread; VirtualLights collects them in a BlockingCollection, decodes them from FlatBuffers and
+ * checks each frame taken against the keys the light engine was given. The audio,
  * mouse and auto-launch services are checked only off Windows, where their values fall back to -1,
  * null, false or empty.
  */
@@ -33,6 +34,51 @@
     /// </summary>
     private static readonly GIPLightEffect Solid = new() { Mode = GIPLightEffectMode.Solid, ColorType = GIPLightColorType.Color1 };
 
+    /// <summary>
+    /// Keys lit on the virtual gamepad, with the frames the light engine sends for them.
+    /// </summary>
+    private sealed class VirtualLights(IGIPService gip, params (LedKeyCode Code, int X, int Y)[] layout)
+    {
+        private readonly BlockingCollection<byte[]> _frames = new();
+        private readonly ObservableCollection<LightElement> _keys =
+            new(layout.Select(key => new LightElement { Context = new LightKeyCode(key.Code, new Point(key.X, key.Y)) }));
+
+        public bool Start() => gip.StartLightEngine(IGIPService.GIP_VIRTUAL_DEVICE, _keys);
+
+        public bool Listen() => gip.RegisterFrameHandler(IGIPService.GIP_VIRTUAL_DEVICE, _frames.Add);
+
+        /// <summary>
+        /// Takes the next frame, which must come within 5 seconds and hold every key in the order given.
+        /// </summary>
+        public LightEngine.Message NextFrame()
+        {
+            Assert.True(_frames.TryTake(out var frame, TimeSpan.FromSeconds(5)));
+            var message = LightEngine.Message.GetRootAsMessage(new ByteBuffer(frame));
+            Assert.Equal(IGIPService.GIP_VIRTUAL_DEVICE, message.BaseId);
+            Assert.Equal(LightEngine.Action.FramesData, message.ActionType);
+            var data = message.ActionAsFramesData();
+            Assert.Equal(layout.Length, data.PositionColorLength);
+            for (var i = 0; i < layout.Length; i++)
+            {
+                var position = data.PositionColor(i)!.Value.Position!.Value;
+                Assert.Equal((layout[i].X, layout[i].Y), ((int)position.X, (int)position.Y));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Drains the frames already on their way, and fails if more still come after 5 seconds.
+        /// </summary>
+        public void AssertFallsSilent()
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (_frames.TryTake(out _, TimeSpan.FromMilliseconds(500)))
+            {
+                Assert.True(DateTime.UtcNow < deadline);
+            }
+        }
+    }
+
     [Fact]
     public void WithNoGamepad_UnknownIdsAreRefused_AndEffectsAreTakenOnlyWhileRunning_AlsoAfterARestart()
     {
@@ -45,6 +91,7 @@
             Assert.False(gip.SwitchProfile(UnknownDevice, 1));
             Assert.False(gip.StartLightEngine(UnknownDevice, []));
             Assert.False(gip.StopLightEngine(UnknownDevice));
+            Assert.False(gip.RegisterFrameHandler(UnknownDevice, _ => { }));
             Assert.Null(gip.GetCurrentDeviceProfile(UnknownDevice));
             // The virtual id accepts effects while the service is started.
             Assert.True(gip.ApplyEffects(IGIPService.GIP_VIRTUAL_DEVICE, Solid));
@@ -72,59 +119,42 @@
         Assert.NotNull(profile);
         Assert.Equal(GIPLightEffectMode.Wave, profile.LightEffect.Mode);
 
-        var keys = new ObservableCollection<LightElement>
-        {
-            new() { Context = new LightKeyCode(LedKeyCode.LeftCtrl, new Point(0, 0)) },
-            new() { Context = new LightKeyCode(LedKeyCode.LeftShift, new Point(3, 1)) },
-        };
-        var frames = new BlockingCollection<byte[]>();
+        var lights = new VirtualLights(gip, (LedKeyCode.LeftCtrl, 0, 0), (LedKeyCode.LeftShift, 3, 1));
         // The light engine also starts without Start having been called.
-        Assert.True(gip.StartLightEngine(IGIPService.GIP_VIRTUAL_DEVICE, keys));
-        try
-        {
-            // The first frame must arrive within 5 seconds of registering the handler.
-            Assert.True(gip.RegisterFrameHandler(IGIPService.GIP_VIRTUAL_DEVICE, frames.Add));
-            Assert.True(frames.TryTake(out var frame, TimeSpan.FromSeconds(5)));
-
-            var message = LightEngine.Message.GetRootAsMessage(new ByteBuffer(frame));
-            Assert.Equal(IGIPService.GIP_VIRTUAL_DEVICE, message.BaseId);
-            Assert.Equal(LightEngine.Action.FramesData, message.ActionType);
-            var data = message.ActionAsFramesData();
-            Assert.Equal(keys.Count, data.PositionColorLength);
-            var second = data.PositionColor(1)!.Value;
-            // The frame keeps the order of the keys given, and the second key's grid position (3,
-            // 1) comes back as its X and Y.
-            Assert.Equal((3, 1), ((int)second.Position!.Value.X, (int)second.Position!.Value.Y));
+        Assert.True(lights.Start());
+        try
+        {
+            // The engine must go on sending after the first frame, so two are taken.
+            Assert.True(lights.Listen());
+            lights.NextFrame();
+            lights.NextFrame();
         }
         finally
         {
             Assert.True(gip.StopLightEngine(IGIPService.GIP_VIRTUAL_DEVICE));
         }
-        // Once the engine is stopped, registering a handler for the id fails.
-        Assert.False(gip.RegisterFrameHandler(IGIPService.GIP_VIRTUAL_DEVICE, frames.Add));
+        // Once the engine is stopped, its handler gets no more frames and registering a handler
+        // for the id fails.
+        lights.AssertFallsSilent();
+        Assert.False(lights.Listen());
     }
 
     [Fact]
     public void VirtualGamepad_AWaveApplied_ShowsItsKeyInTheWavesRedToOrangeStretch()
     {
         IGIPService gip = new GIPServiceImpl();
-        var keys = new ObservableCollection<LightElement>
-        {
-            new() { Context = new LightKeyCode(LedKeyCode.LeftCtrl, new Point(0, 0)) },
-        };
-        var frames = new BlockingCollection<byte[]>();
+        var lights = new VirtualLights(gip, (LedKeyCode.LeftCtrl, 0, 0));
         gip.Start();
         try
         {
             // The slowest wave (30 s a cycle) puts a lone key just past the orange stop, red 255, blue 0.
-            Assert.True(gip.StartLightEngine(IGIPService.GIP_VIRTUAL_DEVICE, keys));
+            Assert.True(lights.Start());
             // The speed value is taken as it stands, and the expected colour depends on it; the
             // effect is applied before the handler is registered.
             Assert.True(gip.ApplyEffects(IGIPService.GIP_VIRTUAL_DEVICE, new GIPLightEffect { Mode = GIPLightEffectMode.Wave, Speed = 124 }));
-            Assert.True(gip.RegisterFrameHandler(IGIPService.GIP_VIRTUAL_DEVICE, frames.Add));
-            Assert.True(frames.TryTake(out var frame, TimeSpan.FromSeconds(5)));
-
-            var color = LightEngine.Message.GetRootAsMessage(new ByteBuffer(frame)).ActionAsFramesData().PositionColor(0)!.Value.Color!.Value;
+            Assert.True(lights.Listen());
+
+            var color = lights.NextFrame().ActionAsFramesData().PositionColor(0)!.Value.Color!.Value;
             // The ranges allow for the wave moving a little between engine start and the frame
             // being taken.
             Assert.InRange(color.R, 250, 255);
@@ -141,21 +171,17 @@
     public void VirtualGamepad_LightEngineStartedAgainAfterAServiceRestart_SendsFrames()
     {
         IGIPService gip = new GIPServiceImpl();
-        var keys = new ObservableCollection<LightElement>
-        {
-            new() { Context = new LightKeyCode(LedKeyCode.LeftCtrl, new Point(0, 0)) },
-        };
-        var frames = new BlockingCollection<byte[]>();
-        gip.Start();
-        Assert.True(gip.StartLightEngine(IGIPService.GIP_VIRTUAL_DEVICE, keys));
+        var lights = new VirtualLights(gip, (LedKeyCode.LeftCtrl, 0, 0));
+        gip.Start();
+        Assert.True(lights.Start());
         // A reconnect stops and starts the service; the device then starts its light engine again.
         gip.Stop();
         gip.Start();
         try
         {
-            Assert.True(gip.StartLightEngine(IGIPService.GIP_VIRTUAL_DEVICE, keys));
-            Assert.True(gip.RegisterFrameHandler(IGIPService.GIP_VIRTUAL_DEVICE, frames.Add));
-            Assert.True(frames.TryTake(out _, TimeSpan.FromSeconds(5)));
+            Assert.True(lights.Start());
+            Assert.True(lights.Listen());
+            lights.NextFrame();
         }
         finally
         {
